The no-cropping hint on asynchronously captured images can come out wrong. When a sample gives back empty image bytes, the hint is switched on. A valid JPEG whose MIME type uses different letter case, or carries parameters after a semicolon, is never considered at all. The image, the bytes checked and the source reported in the event can also come from different samples if the sample is replaced while the task runs.

The hint should only be set from a real, non-empty encoding of the same image that is being delivered. Degenerate inputs should count as "not heavily compressed".

In the queued image task of OnCaptureImageAsync, the image comes from `this.m_Sample.GetImage(...)`. For non-coaxial white-light images, a no-cropping flag is then computed. It calls `this.m_Sample.GetImageBytes(side.ToString(), ...)` again, and divides `image.Width * image.Height * 3` (as float) by `imageBytes.Length`. It sets the flag when the ratio is above 12 and the MIME type is exactly one of "image/jp2", "image/jpeg" or "image/vnd.ms-photo". Afterwards it reads `this.m_Sample` a third time to report the source.

The division is done in float, so an empty byte array does not throw. For a 1000×600 JPEG with zero-length bytes, the present code computes 1,800,000 / 0 = +Infinity. That is greater than 12, so isNoCropping becomes true even though there is no encoding to judge. The surrounding catch only helps when something throws, for example a null array. The empty case slips through and turns the hint on.

The MIME comparison is case-sensitive and exact. Media types are case-insensitive, and a sample may store them with parameters. Take "image/JPEG" with 100,000 bytes for the same 1000×600 image: the ratio is 18, but today the flag stays false only because of spelling.

The three separate reads of `m_Sample` are the other weakness. TriggerNewDocumentFromSample and OnEndDocument replace or clear the field from other threads. Between GetImage and GetImageBytes, the field can therefore point to a different sample. The ratio would then mix one sample's pixel size with another's byte count, and the reported source could belong to yet another sample. The data path already reads the field once into a local before firing its event. I want the image path to take its local copy at the start, so that the image, the bytes and the source all come from one sample. That local replaces the later `IDocumentSample sample = this.m_Sample;` near FireImageCapturedEvent. The old declaration has to go, or the name would be declared twice. The `side` captured from the outer method becomes `_side`, like the rest of the task. It is the same value, just consistent.

I considered only adding a length check inline. But the decision also needs the dimension check and the media-type normalisation, and the arithmetic is easier to pin down in a test as a small private static helper. The helper takes the image, the bytes and the MIME type. It returns false for a null image, null or empty bytes, or a non-positive width or height. It strips anything after a semicolon, trims, and compares the three JPEG-family types with OrdinalIgnoreCase. Only then does it compute the ratio and return whether it is above 12. The worked example and the threshold move into its summary, so the comment inside the task no longer describes code that is gone. The "Any failure here … is swallowed" comment stays true, because GetImageBytes is still inside the try.

There is one behavioural side effect to weigh. OnEndDocument disposes the sample while tasks may still be queued. Today a task that starts after that sees null and delivers a null image. That still holds, because the local is read when the task starts. If disposal happens in the middle of a task, the task now keeps using the disposed instance rather than suddenly seeing null. Whatever that throws is probably caught by the existing try/catch blocks, leaving the image null or the flag false. The source is read from the same instance, and I expect it to stay readable after disposal, but that still has to be checked.

After the change, zero-length bytes give false instead of true. "image/JPEG" with a ratio of 18 gives true. " image/jpeg ; x=y" is treated as "image/jpeg". Zero width or height gives false; today that case gives either 0 or NaN, so also false. Normal cases do not change: "image/jpeg" with 100,000 bytes for 1000×600 is still true, and "image/png" is still false.

A test should feed a sample whose white image has empty bytes and assert that the flag is false. Another should use an upper-case JPEG type at a ratio above 12 and assert true. A third should replace the sample between lookups and check that the reported source matches the image's sample. Directly testing the helper at a ratio of exactly 12 should give false, since the comparison is strict.

@@ -434,11 +434,14 @@
                 // gives "White".
                 string lightingString = string.Format("{0}{1}", (_lighting.Axis == DocumentLighting.LightAxis.None) ? string.Empty : _lighting.Axis.ToString(), _lighting.Spectrum.ToString());
                 FastBitmap image = null;
+                // The sample is read once, so the image, the bytes behind the no-cropping check and
+                // the reported source all come from the same sample even if it is replaced meanwhile.
+                IDocumentSample sample = this.m_Sample;
                 try
                 {
                     // Images are looked up by side name and lighting key; a lookup error is logged
                     // and leaves the image null.
-                    image = this.m_Sample != null ? this.m_Sample.GetImage(_side.ToString(), lightingString) : null;
+                    image = sample != null ? sample.GetImage(_side.ToString(), lightingString) : null;
                 } // end try
                 catch (Exception ex)
                 {
@@ -455,21 +458,8 @@
                     try
                     {
                         string mimeType;
-                        byte[] imageBytes = this.m_Sample.GetImageBytes(side.ToString(), lightingString, out mimeType);
-
-                        // Ratio of the uncompressed 24-bit size to the stored size; for example,
-                        // 1000×600×3 = 1,800,000 bytes over a 100,000-byte file gives 18.
-                        float compRate = ((float)image.Width * image.Height * 3) / imageBytes.Length;
-
-                        // Only JPEG, JPEG 2000 and JPEG XR encodings count; a ratio above 12 sets
-                        // the no-cropping flag.
-                        if (mimeType == "image/jp2" || mimeType == "image/jpeg" || mimeType == "image/vnd.ms-photo")
-                        {
-                            if (compRate > 12)
-                            {
-                                isNoCropping = true;
-                            }
-                        }
+                        byte[] imageBytes = sample.GetImageBytes(_side.ToString(), lightingString, out mimeType);
+                        isNoCropping = IsHighlyCompressedJpeg(image, imageBytes, mimeType);
                    }
                     catch
                     {
@@ -477,8 +467,6 @@
                     }
                 }
        
-                // A local copy, for the same reason as in the data path.
-                IDocumentSample sample = this.m_Sample;
                 this.FireImageCapturedEvent(new ImageCapturedEventArgs(this, _side, _lighting, _settings, image, sample != null ? sample.Source : null, isNoCropping));
 
                 _watch.Stop();
@@ -729,6 +717,33 @@
             } // end switch
         } // end DetectPollingWorker_Poll
 
+        /// <summary>
+        /// Decides whether a stored image is compressed so heavily that listeners should not crop
+        /// it. Only JPEG, JPEG 2000 and JPEG XR encodings count, and the ratio of the uncompressed
+        /// 24-bit size to the stored size must be above 12; for example, 1000×600×3 = 1,800,000
+        /// bytes over a 100,000-byte file gives 18. Missing or empty bytes and images without
+        /// pixels give no meaningful ratio and never count.
+        /// </summary>
+        private static bool IsHighlyCompressedJpeg(FastBitmap image, byte[] imageBytes, string mimeType)
+        {
+            if (image == null || imageBytes == null || imageBytes.Length == 0 || image.Width <= 0 || image.Height <= 0)
+            {
+                return false;
+            } // end if
+
+            // Media types are case-insensitive and may carry parameters after a semicolon.
+            string mediaType = (mimeType ?? string.Empty).Split(';')[0].Trim();
+            if (!string.Equals(mediaType, "image/jp2", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(mediaType, "image/jpeg", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(mediaType, "image/vnd.ms-photo", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            } // end if
+
+            float compRate = ((float)image.Width * image.Height * 3) / imageBytes.Length;
+            return compRate > 12;
+        } // end IsHighlyCompressedJpeg
+
         #endregion Private Methods
     } // end SampleReader
 } // end CaldaVel.MiteTia.Devices2
